The light bar module's set-up code is harder to follow than its job warrants. The choice of the first light bar feature is buried in a loop that skips, acts and then returns. The same null test is repeated on every resource call, and the component name and both view names are typed out again as loose strings that can drift apart. The header comment also gives the set-up order the wrong way round. Please make this code flat and state each fact once, with no change in what gets registered or loaded, under which names, or in what order.

The work in this module falls into two parts: what OnInitialized does when the module starts, and what LoadRegions does when a feature list arrives. Both behave correctly as far as I can tell from the code, so this is about shape only. Anything another part of the program could observe, such as region names, navigation names, resource paths and call order, has to come out identical.

LoadRegions is the more misleading of the two. It is written as a foreach over every feature, but it never handles more than one: entries whose Type is not FeatureType.LightBarIndicator are skipped with continue, and the first match runs three registrations and returns. A reader has to reach the return at the bottom of the body to learn that this is a search and not a per-item action. I want the search first, then an early exit when nothing matches, then the registrations at the top level of the method.

For the search I prefer FindIndex on the list over Find. Find reports a miss by returning the default value of the element type, whereas FindIndex gives a negative number, which can only mean that nothing matched. It also needs no new import, since it is a method of List itself. A Where followed by a loop would keep the nesting I am trying to remove.

Take a list holding some other feature, then a light bar feature with PriorityLevel 2 and Index 0, then a second light bar feature with PriorityLevel 3 and Index 1. Today the loop skips the first entry, registers both views for navigation, places the summary view in "ContentRegion20" and returns, so "ContentRegion31" is never touched. With the search, FindIndex yields 1, the entry at that position gives the same "ContentRegion20", and the third entry is again ignored. For an empty list the loop body never runs today; afterwards FindIndex yields -1 and the method returns before registering anything.

The failure cases line up as well. A null list throws a NullReferenceException in the foreach and would still throw one when FindIndex is called on it. A null entry ahead of the first match fails on reading Type in both forms, and a null entry after the match is never looked at in either. I add no new guard, because that would be a change in behaviour and not a tidy-up.

In OnInitialized, the resource manager is resolved and then used through three separate null-conditional calls, with a comment explaining that a null result skips all three. One test at the top of a small LoadCustomResources method says that directly. With a null manager, the null-conditional form does not evaluate its arguments, so GetDefaultSettings is not called today; returning early preserves that. With a real manager, the style dictionary, the strings and the custom setting type are still loaded in that order.

The literal "LightBarIndicatorMgr" appears once in building the style path and again in the call that loads the strings. Both mean the same component, so a COMPONENT_NAME constant can serve both. I avoid calling it a module name, because the feature manager loads this module by the string "LightBarIndicatorMgrModule", which is a different value. For the navigation names, each string repeats the type argument beside it, so nameof on the view gives exactly "LightBarIndicatorDetailView" and "LightBarIndicatorSummaryView" while tying them to the types. The catch is that renaming a view later would rename its navigation target too, so any code that navigates by a literal would have to follow; that is probably what one wants in such a rename anyway.

It is tempting to move the two navigation registrations into RegisterTypes, where Prism modules usually put them. I leave them where they are: today they happen only once a light bar feature turns up, and moving them would make the views navigable in set-ups that have no such feature. Likewise the subscription must stay ahead of the resource loading. The header comment claims the opposite order, so I correct it while describing the new split.

A test should pin down the observable results: with the mixed list above, the summary view goes to "ContentRegion20" only and both navigation names are registered; with no light bar entry, neither registration happens; and when the manager resolves to null, initialization completes without loading anything. The module class keeps its name and public methods, so the shell's typeof reference to it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wires a light bar indicator feature into a Prism shell. RegisterTypes stores the container
- * registry, and OnInitialized loads styles, strings and default custom settings, then subscribes
- * LoadRegions to the features event. When the feature list arrives, the first light bar entry
+ * registry, and OnInitialized subscribes LoadRegions to the features event, then hands the
+ * resource manager to LoadCustomResources, which loads styles, strings and default custom
+ * settings. When the feature list arrives, the first light bar entry
  * causes both views to be registered for navigation and the summary view to be placed in that
  * feature's content region. LoadRegions therefore depends on both earlier setup calls having
  * stored their fields.
@@ -22,12 +23,13 @@
     public class LightBarIndicatorMgrModule : IModule
     {
         private IRegionManager _regionMgr;
+        private const string COMPONENT_NAME = "LightBarIndicatorMgr";
         private const string STYLE_PATH = @"Style/LightBarIndicatorStyle.xaml";
         /// <summary>
         /// This is computed once per type: the assembly's pack URI prefix followed by the relative
         /// style path.
         /// </summary>
-        private static readonly string RESOURCE_DICTIONARY_PATH = AssemblyNames.ApplicationPackFromAssemblyName("LightBarIndicatorMgr") + STYLE_PATH;
+        private static readonly string RESOURCE_DICTIONARY_PATH = AssemblyNames.ApplicationPackFromAssemblyName(COMPONENT_NAME) + STYLE_PATH;
         private IContainerRegistry _containerRegistry;
         private IContainerProvider _containerProvider;
 
@@ -42,12 +44,18 @@
             // subscription stays alive.
             eventAggregator.GetEvent<FeaturesEvent>().Subscribe(LoadRegions, true);
 
-            // Custom Resource Loads
-            ICustomResourceManager customResourceManager = containerProvider.Resolve<ICustomResourceManager>();
-            // If Resolve returns null, all three resource loads are skipped.
-            customResourceManager?.LoadComponentStyleDictionary(RESOURCE_DICTIONARY_PATH);
-            customResourceManager?.LoadComponentStrings("LightBarIndicatorMgr");
-            customResourceManager?.AddKnownCustomSettingType(typeof(Models.LightBarIndicatorCustomSettings), Models.LightBarIndicatorCustomSettings.GetDefaultSettings());
+            LoadCustomResources(containerProvider.Resolve<ICustomResourceManager>());
+        }
+
+        private static void LoadCustomResources(ICustomResourceManager customResourceManager)
+        {
+            // If Resolve returned null, all three resource loads are skipped.
+            if (customResourceManager == null)
+                return;
+
+            customResourceManager.LoadComponentStyleDictionary(RESOURCE_DICTIONARY_PATH);
+            customResourceManager.LoadComponentStrings(COMPONENT_NAME);
+            customResourceManager.AddKnownCustomSettingType(typeof(Models.LightBarIndicatorCustomSettings), Models.LightBarIndicatorCustomSettings.GetDefaultSettings());
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -59,19 +67,19 @@
 
         private void LoadRegions(List<Feature> features)
         {
-            foreach (Feature feature in features)
-            {
-                if (feature.Type != FeatureType.LightBarIndicator)
-                    continue;
-                _containerRegistry.RegisterForNavigation<LightBarIndicatorDetailView>("LightBarIndicatorDetailView");
-                _containerRegistry.RegisterForNavigation<LightBarIndicatorSummaryView>("LightBarIndicatorSummaryView");
-                // The region name concatenates priority then index; for example, PriorityLevel 2
-                // and Index 0 give "ContentRegion20".
-                _regionMgr.RegisterViewWithRegion("ContentRegion" + feature.PriorityLevel + feature.Index, typeof(LightBarIndicatorSummaryView));
-                // Only the first matching feature is handled; any later light bar features in the
-                // list are ignored.
+            // Only the first matching feature is handled; any later light bar features in the
+            // list are ignored.
+            int firstMatch = features.FindIndex(feature => feature.Type == FeatureType.LightBarIndicator);
+            if (firstMatch < 0)
                 return;
-            }
+
+            _containerRegistry.RegisterForNavigation<LightBarIndicatorDetailView>(nameof(LightBarIndicatorDetailView));
+            _containerRegistry.RegisterForNavigation<LightBarIndicatorSummaryView>(nameof(LightBarIndicatorSummaryView));
+
+            // The region name concatenates priority then index; for example, PriorityLevel 2
+            // and Index 0 give "ContentRegion20".
+            Feature lightBarFeature = features[firstMatch];
+            _regionMgr.RegisterViewWithRegion("ContentRegion" + lightBarFeature.PriorityLevel + lightBarFeature.Index, typeof(LightBarIndicatorSummaryView));
         }
     }
 }
